When an employee has several employments, taking over the exported list always yields whichever entry comes first, whatever its start date. After a rehire or with a contract that begins next year, that can be the wrong employment for payroll.

Callers should be able to pass a key date along with the list and get the employment that most recently started on or before that day. Entries without a start date must not count as started, and if nothing qualifies the instance should be reset. Taking over a list without a key date must behave exactly as it does today.

The list version of CopyFrom resets the instance for a null or empty list and otherwise copies liste[0]. The comment there says plainly that further entries are ignored. So the result depends only on how the list happens to be ordered, and the start date that each entry carries plays no part in the choice. For one employment per person that is harmless. For a rehired person, or one whose next contract is already recorded, it is a guess.

Take a list whose entries start on 1 March 2019, 1 July 2023 and 1 January 2030, in that order. Today the 2019 entry is copied, and if the list is reversed the 2030 entry is copied instead. With a key date of 15 May 2024 I want the 2023 entry in both cases. With a key date of 1 January 2018 none of the three has begun, so the instance should end up with its reset values and not with an employment that lies in the future.

I add this as an overload of CopyFrom that takes the list and a DateTime, and leave the one-argument version's behaviour alone. Changing the existing method to pick the latest start would silently alter what current callers receive, and it would need an assumed key date such as today. Payroll is often run for a month other than the current one, so the day has to come from the caller. Sorting the list first and reusing liste[0] would also work, but it would either reorder the caller's list or need a copy of it, and entries after the key date would still have to be filtered out. A single pass that remembers the best candidate is simpler.

The unset start date needs care. Clear writes DateTime.MinValue as the marker, and MinValue is earlier than any realistic key date, so a bare comparison would treat an entry with no date as one that began long ago. In a list where only such an entry precedes the key date, it would be chosen. I therefore check for the marker explicitly. Because Clear and the check must agree on the value, I give it one private name and use it in both. The value itself stays DateTime.MinValue, so what Clear produces does not change.

I compare only the date parts. An employment starting on 1 July has begun for a key date of 1 July, even if the start value carries a time of 08:00 and the key date is midnight. I do no time zone conversion: both values are taken at their own calendar day, which suits a start date better than shifting it by an offset.

When two entries start on the same day, the strict greater-than keeps the one that stands earlier in the list. That is close to the existing preference for the first element and makes the outcome predictable. I do not weigh Status in the choice, because which status texts mean an active employment would have to be checked first, and a wrong assumption there would drop valid entries. For the same reason the method promises the most recently begun employment, not one that is still running.

Null entries inside the list are skipped. A null list, an empty one and one with no match all leave the candidate at null, and handing that to the single-instance CopyFrom resets the instance, so every kind of no result looks the same to the caller. The helper that decides whether an employment has begun is a private method, not a public property, so it adds nothing to the JSON output and raises no question about change notification.

A test should pin down the three-entry example in both orders, a key date equal to a start date with differing times, a key date before every start, an entry with the unset date alone and next to a dated one, two equal start dates, and a null list on a previously filled instance. One further case should confirm that the call without a key date still copies the first element. The comment in that method gains a pointer to the new choice, so a reader finds it where the limitation is described.

@@ -14,6 +14,11 @@
         private string _status;
         private string _employmentType;
         private DateTime _employmentStartDate;
+
+        /// <summary>
+        /// Kennzeichnet ein nicht gesetztes Startdatum
+        /// </summary>
+        private static readonly DateTime OhneStartdatum = DateTime.MinValue;
 
         /// <summary>
         /// Default-Konstruktor. Stellt sicher, daß die Instanz definierte Standardwerte besitzt.
@@ -35,7 +40,7 @@
             Status = "";
             // DateTime.MinValue marks an unset start date. The property has no DefaultValue
             // attribute, so this value is serialized like any other date.
-            EmploymentStartDate = DateTime.MinValue;
+            EmploymentStartDate = OhneStartdatum;
             EmploymentType = "";
         } // Clear
 
@@ -65,7 +70,7 @@
         public void CopyFrom(List<DataPersonioEmployment> liste)
         {
             // An empty or null list also resets. Only the first element is copied and any further
-            // entries are ignored.
+            // entries are ignored. The overload with a key date chooses by start date instead.
             if ((liste == null) || (liste.Count < 1))
             {
                 Clear();
@@ -74,6 +79,40 @@
 
             CopyFrom(liste[0]);
         } // CopyFrom
+
+        /// <summary>
+        /// Kopiert aus einer Liste das Arbeitsverhältnis, das bis zum angegebenen Stichtag zuletzt begonnen hat
+        /// </summary>
+        /// <param name="liste">Liste der Instanzen, aus der ausgewählt wird</param>
+        /// <param name="stichtag">Tag, bis zu dem das Arbeitsverhältnis begonnen haben muß</param>
+        public void CopyFrom(List<DataPersonioEmployment> liste, DateTime stichtag)
+        {
+            DataPersonioEmployment auswahl = null;
+
+            if (liste != null)
+            {
+                foreach (DataPersonioEmployment eintrag in liste)
+                {
+                    if ((eintrag == null) || !eintrag.HatBegonnen(stichtag))
+                        continue;
+
+                    // On equal start dates the entry that stands earlier in the list wins.
+                    if ((auswahl == null) || (eintrag.EmploymentStartDate.Date > auswahl.EmploymentStartDate.Date))
+                        auswahl = eintrag;
+                } // foreach
+            } // if
+
+            // Without a match auswahl is still null, and copying null resets this instance.
+            CopyFrom(auswahl);
+        } // CopyFrom
+
+        /// <summary>
+        /// Prüft, ob das Arbeitsverhältnis am Stichtag bereits begonnen hat. Ohne Startdatum gilt es als nicht begonnen
+        /// </summary>
+        private bool HatBegonnen(DateTime stichtag)
+        {
+            return (EmploymentStartDate != OhneStartdatum) && (EmploymentStartDate.Date <= stichtag.Date);
+        } // HatBegonnen
 
 
         /// <summary>
